The shared-state part of the SOAP client carries repetition and dead weight that obscures how little it does. The same opening wording is spelled out in full in three parameter value messages, so a rewording has to be made three times and can drift. Unit and __Global each declare a public constructor that does nothing, and the SOAPParametersManager accessor wraps its only statement in a second, pointless block. Please tidy this up so each thing is said once. Message texts, constant names, the ability to construct both classes and the shared manager instance must all stay exactly as they are.

The clearest duplication is in the message constants. SSOAPParamNotANumber, SSOAPParamNotABase64 and SSOAPParamNotADateTime each repeat "Parameter value '{0}' is not a " and differ only in the last few words. Nothing ties the three together, so someone who changes the quoting around the placeholder or the wording in one of them can easily miss the other two. The rest is clutter: two empty public parameterless constructors, and an accessor whose single return statement sits in a bare block inside the method body.

For the messages I want the opening in one private constant, SSOAPParamValueIsNotA, with each of the three built from it by concatenation. Concatenating constant strings is itself a constant expression in C#, so the three remain const and the compiler folds them to the same literals. Anything that needs a compile-time constant still accepts them, and there is no initialisation order to worry about. I keep the helper private because it is only half a sentence and no message in its own right; nobody outside __Global should throw it.

A concrete value shows that nothing moves. Today SSOAPParamNotANumber is "Parameter value '{0}' is not a number". Under the new lines it is "Parameter value '{0}' is not a " followed by "number", which is the same string, because the shared part ends in a space. Formatted with abc, both give "Parameter value 'abc' is not a number". For the date message the tail is "properly formatted DateTime", and with 31/31 both forms give "Parameter value '31/31' is not a properly formatted DateTime". That trailing space is the one detail to get right; without it the words would run together as "anumber".

The price is that a search for the full sentence no longer lands on these declarations. I accept that, since the shared opening is still searchable and sits directly above the three constants that use it. I stop there, though. SSOAPInvalidParameterName and SSOAPInvalidBooleanValue also share a first word, but one word is not worth a constant. A method that assembles the messages at run time would be worse still, because it would cost the constants their const status for no gain.

The constructors can go because C# supplies a public parameterless constructor for any non-abstract class that declares none, and it calls the base one just as the empty bodies do. So new Unit() and new __Global() keep compiling and doing nothing, and reflection still finds a public constructor on each. Making __Global a static class might look like the more honest end state, but Unit derives from it and a static class cannot be a base, so that would break the inheritance that makes the accessor reachable through Unit. Sealing or hiding construction would also take something away from callers, which is not the aim here.

In SOAPParametersManager the inner braces introduce no locals and guard nothing, so the return can stand directly in the method body. It still hands back SOAPParametersManagerInt itself, so every caller keeps receiving the same object, and the summary on the accessor remains true as written.

One comment does need care. The present summary speaks of "these three, and the status code text below", and it would end up attached to the new private constant, where that wording is wrong. I reword it to describe the common opening and its placeholder, and give SSOAPUnexpectedHTTPStatusCode a short summary of its own, since it also holds a {0} but is not built from the shared part.

Callers elsewhere in the program throw EElXMLSOAPParameterError with code 729861 and exactly the number text, so the wording has to hold to the character. A test should compare the three constants with their full literal sentences, not with a concatenation that would repeat the same construction. It should also check that Unit and __Global can both be created with no arguments, and that Unit.SOAPParametersManager() and __Global.SOAPParametersManager() return the same reference on repeated calls.

@@ -16,9 +16,6 @@
 	/// </summary>
 	public class Unit : __Global
 	{
-		public Unit()
-		{
-		}
 	}
 
 	public class __Global
@@ -35,17 +32,17 @@
 		internal const string SSOAPInvalidBooleanValue               = "Invalid boolean value";
 		internal const string SSOAPUnsupportedOperation              = "This operation is not supported";
 		/// <summary>
-		/// These three, and the status code text below, hold a single {0} placeholder for the
-		/// offending value or code; the messages above are fixed texts.
+		/// Common opening of the three parameter value messages below, with their single {0}
+		/// placeholder for the offending value. The messages above are fixed texts.
 		/// </summary>
-		internal const string SSOAPParamNotANumber                   = "Parameter value '{0}' is not a number";
-		internal const string SSOAPParamNotABase64                   = "Parameter value '{0}' is not a Base64 encoded binary";
-		internal const string SSOAPParamNotADateTime                 = "Parameter value '{0}' is not a properly formatted DateTime";
+		private const string SSOAPParamValueIsNotA                   = "Parameter value '{0}' is not a ";
+		internal const string SSOAPParamNotANumber                   = SSOAPParamValueIsNotA + "number";
+		internal const string SSOAPParamNotABase64                   = SSOAPParamValueIsNotA + "Base64 encoded binary";
+		internal const string SSOAPParamNotADateTime                 = SSOAPParamValueIsNotA + "properly formatted DateTime";
+		/// <summary>
+		/// Holds a single {0} placeholder for the status code.
+		/// </summary>
 		internal const string SSOAPUnexpectedHTTPStatusCode          = "Unexpected HTTP status code: {0}";
-
-		public __Global()
-		{
-		}
 
 		/// <summary>
 		/// Returns the shared field itself, not a new manager, so settings made through one caller
@@ -53,9 +50,7 @@
 		/// </summary>
 		public static TElXMLSOAPParametersManager SOAPParametersManager()
 		{
-			{
-				return SOAPParametersManagerInt;
-			}
+			return SOAPParametersManagerInt;
 		}
 	}
 
